In the relationship editor, choosing the create-new entry in the child data source list and then backing out leaves the list with nothing selected, while the column pairs made for the previously chosen source stay in the grid. The pairs then belong to no visible source. Backing out should bring back the earlier child source with its pairs untouched, or leave the list unselected if nothing was chosen before.

The fault is in cbChildDataSource_SelectedIndexChanged. When the selected item is the NewDataSourceLabel entry, the handler calls CreateDataSource and treats an empty id as no data source created. In that case it sets SelectedItem to null and returns, so it never gets to the Rows.Clear call further down. The combo forgets the child source but the grid does not, and the two disagree from then on. Whatever later reads the combo's text for the child id gets an empty string alongside real column pairs, and saving the relation probably does just that.

Say the user picks OrdersDs and pairs Id with CustomerId, then picks the create-new entry and cancels. With the present lines the combo ends up blank and the Id to CustomerId row is still there. With the new lines the combo shows OrdersDs again and the row is still there, so the dialog is back where it was before the detour. If the create-new entry is the very first choice, the remembered id is still null, and restoring it gives an unselected combo, which is the same result as today.

Clearing the grid together with the selection would also make the two agree, but it would throw away the user's pairs over an action they cancelled. By the time the handler runs, the combo already reports the create-new entry, so the previous choice cannot be read back from it. I therefore keep it in a field, _lastChildDataSourceId, written whenever the handler goes on to rebuild the grid for a real source.

Restoring the selection has a catch: assigning SelectedItem raises this same handler, and for a real id that would run through to Rows.Clear and wipe the very pairs I want to keep. I detach the handler around that one assignment and attach it again straight after. Skipping the rebuild whenever the selected id equals the remembered one would also work, but it would quietly change what happens if the event ever arrives for the same source again, and I have no reason to touch that. The null check at the top stays as a plain guard, but its comment describes the re-entrant call caused by the null assignment, which no longer happens, so it needs new wording, as does the comment saying the selection is cleared.

The path where a source is created keeps its behaviour: the new id goes in just before the create-new label, selecting it raises the handler for that id, and the field ends up holding the new id. A later cancel then returns to that source. A test should pin down three cases: cancel after choosing a source keeps both the selection and the rows, cancel with no earlier choice leaves nothing selected, and choosing a different real source after a cancel still rebuilds the grid, which shows that the handler is attached again.

@@ -41,6 +41,11 @@
         /// SaveRelationship.
         /// </summary>
         private RelationshipEditorMode _mode;
+        /// <summary>
+        /// ID of the child data source the columns grid was last rebuilt for, or null while none
+        /// has been chosen; it is selected again when creating a new data source is cancelled.
+        /// </summary>
+        private string _lastChildDataSourceId;
 
         // =========================================================================
         #endregion
@@ -452,8 +457,7 @@
 
         private void cbChildDataSource_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Setting SelectedItem to null below raises this handler again with no selection; this
-            // return ends that call.
+            // Without a selection there is no child source to rebuild the grid for.
             if (cbChildDataSource.SelectedItem == null)
             {
                 return;
@@ -461,8 +465,8 @@
 
             if (cbChildDataSource.SelectedItem.ToString() == SR.GetString("NewDataSourceLabel"))
             {
-                // An empty returned id is treated as no data source created, and the selection is
-                // cleared.
+                // An empty returned id is treated as no data source created, and the previous
+                // selection is restored.
                 string newDataSourceId = _designer.CreateDataSource(false);
 
                 if (newDataSourceId != string.Empty)
@@ -475,10 +479,17 @@
                 }
                 else
                 {
-                    cbChildDataSource.SelectedItem = null;
+                    // The grid still holds the pairs of the previous child source, so the handler
+                    // is detached while that source is selected again; otherwise the pairs would be
+                    // discarded below. A null id leaves nothing selected.
+                    cbChildDataSource.SelectedIndexChanged -= new EventHandler(cbChildDataSource_SelectedIndexChanged);
+                    cbChildDataSource.SelectedItem = _lastChildDataSourceId;
+                    cbChildDataSource.SelectedIndexChanged += new EventHandler(cbChildDataSource_SelectedIndexChanged);
                     return;
                 }
             }
+
+            _lastChildDataSourceId = cbChildDataSource.SelectedItem.ToString();
 
             // Switching the child source discards all pairs and restarts with parent primary key
             // rows plus one blank row.
